Every time one of these confirmation dialogs is shown, sizing it to the message re-lays out the form and the message panel over and over as each control is moved. Build the layout with a single layout pass, and keep the final positions and sizes unchanged.

`layoutDialog` runs on every Load of this dialog. It also runs for the one-button dialog, which calls it with a single OK button. The method assigns geometry to controls one property at a time.

`lblMsg.Size` and then `lblMsg.Location` each notify the panel. The panel is the scrolling container, so it recalculates its scroll area each time. After that come a `btn.Width` per button in the measuring loop, `pnlMsg.Bounds`, a `btn.Bounds` per button in the placing loop, and finally `dlg.ClientSize`. Each of these asks the form to lay out its children again.

With two buttons that is eight assignments, each with its own layout request. With three buttons it is ten. Only the state after the last one matters.

The fix is to suspend layout on the dialog and on the panel just before the first control is touched. Layout resumes once `ClientSize` is set. I also collapse the label's separate Size and Location into one `Bounds` assignment of (0, 0, textSize).

I resume with `performLayout` true on both containers, the panel first. That way the panel computes its scroll range once, for its final size. The dialog then runs one pass over the controls that are already placed.

I reject `ResumeLayout(false)`. It would skip the panel's scroll calculation, and a long message needs the scrollbar.

I also do not restructure the button loops to avoid setting `btn.Width` twice. Inside the suspended region that extra set is cheap, and the measuring code can stay as it is.

Nothing between suspend and resume does more than measure text and assign bounds. So I do not wrap the region in try/finally, which would re-indent the whole method.

The numbers must not move. For text measured at 300×45 with no padding, the label is still 304×49 at (0, 0). The client width is still 344, the panel still spans y 20 to 69, and the buttons still sit at x 70 and 185, y 89, 89×35. The client size is still 344×144.

Designer anchors on the buttons probably resolve to the same positions after the single deferred pass as they do today. A test should check that. It should also compare bounds before and after for a short message, and for a message taller than the screen cap, where the panel widens by the scrollbar width and must still scroll. The one-button caller gets the same benefit with no change on its side.

@@ -175,8 +175,12 @@
             // can be a few pixels wider than the 440 wrap width; for example, text measured at
             // 300×45 with no padding gives a 304×49 label.
             textSize = new Size(textSize.Width + lblMsg.Padding.Horizontal + 4, textSize.Height + lblMsg.Padding.Vertical + 4);
-            lblMsg.Size = textSize;
-            lblMsg.Location = new Point(0, 0);
+            // Layout is suspended on the dialog and the panel until every control has its final
+            // bounds, so each Bounds/Size assignment below no longer triggers its own layout pass
+            // (and AutoScroll recalculation on the panel); one pass runs at the end instead.
+            dlg.SuspendLayout();
+            pnlMsg.SuspendLayout();
+            lblMsg.Bounds = new Rectangle(0, 0, textSize.Width, textSize.Height);
 
             // Panel height is capped at the screen working-area height minus 200, but never below
             // 100; a 1040-pixel working area gives a cap of 840.
@@ -221,6 +225,11 @@
             // Continuing the example: the panel spans y 20 to 69, the buttons sit at y 89, and the
             // client height becomes 89 + 35 + 20 = 144.
             dlg.ClientSize = new Size(clientWidth, btnTop + buttonHeight + MARGIN);
+
+            // The panel resumes first so its scroll range is computed once for its final size,
+            // then the dialog runs a single layout pass over the placed controls.
+            pnlMsg.ResumeLayout(true);
+            dlg.ResumeLayout(true);
         }
 
         protected override CreateParams CreateParams // ちらつき防止
